A friend invite that I have sent and that is still waiting for an answer looks exactly like an accepted friendship: both show the negative background and the discard icon. A player cannot tell from the button whether a click takes back a request or drops a friend. Let the sent-invite state have its own icon and its own background, each of which can be assigned in the Inspector. Both must be optional: where one is left empty, that part of the button looks as it does today, so existing prefabs keep working. The other three states and the calling code stay unchanged.

SetInviteButton sends each view type to its own private setter, and two of those setters have the same body. SetInvitedByMeView and SetInviteAcceptedButtonView both clear the icons, bind the click, put negativeBgSprite on buttonBg and switch on discardFriendIcon. The only thing that differs between the two states is the action passed in, and the player cannot see that.

The difference matters because the actions are not alike. HostBarController passes RevokeRejectFriend with invitedByMe and RemoveFriend with accepted. Going by the names, one withdraws a pending request and the other ends a friendship, which is a heavier step. A button that looks the same for both invites a wrong click, or at least leaves the player guessing whether the other side has answered.

The enum already separates the two states and the callers already pass the right one, so nothing is missing from the information that reaches this class. The gap is purely in what the class can display: it has three icons and two backgrounds, and no slot for a sent invite. The need is therefore two more serialized references, invitedByMeIcon and invitedByMeBgSprite, and a rule for when they are empty.

I could avoid new references by reusing what is there, for example invitedIcon on the negative background for a sent invite. I reject that because invitedIcon already stands for the opposite direction, an invite that someone sent to me, and showing it for my own request swaps one ambiguity for another. It would also change every existing panel without anyone choosing the new look. Artwork is a designer's decision, so the class should offer the slots and leave the choice in the Inspector.

Prefabs and scenes saved before this change have nothing in the new slots, so an empty slot has to be a normal case and not a fault. Each slot falls back separately: an empty icon slot gives discardFriendIcon and an empty sprite slot gives negativeBgSprite. With both empty, the sent-invite button looks as it does now. I keep the existing field names as they are, since the serialized references on those prefabs hang on them.

The fallback has to use an explicit comparison with null in a conditional expression. The shorter null-coalescing operator bypasses the equality that Unity defines for its objects, and in the editor an unassigned serialized field can hold a placeholder that is not a true null reference. With that operator the fallback could be skipped in the editor, and the next SetActive call would then fail on an unassigned reference. The comparison treats unassigned and destroyed objects alike, which is what I want here.

Adding the new look inside SetInvitedByMeView alone would work, but it would leave four methods that repeat the same four steps and differ only in a sprite and an icon. Since this change is about which sprite and icon belong to which state, I prefer to have that pairing readable in one place. The switch names the background and icon for each view type and hands them to a single ShowView, and the four setters go away. They are private and called from the switch, so no other class can be calling them directly.

ShowView keeps the order that the setters have: ClearButton, then SetButtonAction, then the background, then the icon. Invite still gets positiveBgSprite with inviteIcon, invitedMe still gets positiveBgSprite with invitedIcon, and accepted still gets negativeBgSprite with discardFriendIcon. The public signature of SetInviteButton and the enum do not move, so the call in VisitingPanelUI compiles and behaves as before. The default branch stays untouched too: a value outside the four cases still leaves the button as an earlier call set it.

ClearButton is the part that is easy to forget. If it kept hiding only the three present icons, a button that goes from invitedByMe to accepted would switch on discardFriendIcon while the new icon stayed visible next to it. So it has to hide invitedByMeIcon as well, but only when one is assigned, because calling SetActive on an empty slot would throw on every existing prefab and in every state, not just this one. If a designer drags the discard icon into the new slot as well, it is hidden twice and then shown once, which is harmless.

Take a call with invitedByMe on a button where both new slots are filled. Today the background becomes negativeBgSprite and discardFriendIcon is the active icon, exactly what a call with accepted gives. With the change the background becomes invitedByMeBgSprite, invitedByMeIcon is active and the other three icons are inactive, while accepted still gives negativeBgSprite and discardFriendIcon. If only the icon slot is filled, the same invitedByMe call gives negativeBgSprite with invitedByMeIcon, which is already enough to tell the two states apart.

A test should first pin the compatible case: with both new slots empty, each of the four view types gives the same sprite and the same single active icon as today, and nothing throws. Then it should fill both slots and check that invitedByMe and accepted differ. The most useful case after that is a sequence on one button, invitedByMe followed by accepted and back again, asserting after each step that exactly one icon is active. One slot filled and the other empty deserves a case of its own, since the two fallbacks are independent.

The comment at the top of the file says that the two states look the same and describes four setters, and both statements become false, so it has to be rewritten along with the code. I also put a tooltip on each new slot saying that it is optional and what an empty one means, because the person who meets these fields is more likely to be working in the Inspector than reading the class. Until someone assigns artwork the player sees no difference, so the prefabs that should have the new look still need that step.

@@ -1,9 +1,10 @@
 /*
  * Drives one invite button whose icon and background reflect the invite state between two players.
- * SetInviteButton maps a view type to one of four private setters. Each setter first hides all
- * three icons through ClearButton, then rebinds the click action, picks a background sprite and
- * enables one icon, so at most one icon shows at a time. The invitedByMe and accepted states look
- * the same: negative background and discard icon.
+ * SetInviteButton maps a view type to a background sprite and an icon and hands both to ShowView.
+ * ShowView first hides every icon through ClearButton, then rebinds the click action, sets the
+ * background and enables the one icon, so at most one icon shows at a time. The invitedByMe state
+ * can have its own icon and background. Each of the two that is left empty in the Inspector falls
+ * back to what the accepted state shows: the discard icon or the negative background.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,8 @@
         [SerializeField] GameObject inviteIcon;
         [SerializeField] GameObject invitedIcon;
         [SerializeField] GameObject discardFriendIcon;
+        [Tooltip("Optional. Icon for an invite sent by me. If empty, the discard icon is used.")]
+        [SerializeField] GameObject invitedByMeIcon;
         [SerializeField] ButtonUI button;
 
         [SerializeField] Image buttonBg;
@@ -31,6 +34,8 @@
         [Header("Background Sprites")]
         [SerializeField] Sprite positiveBgSprite;
         [SerializeField] Sprite negativeBgSprite;
+        [Tooltip("Optional. Background for an invite sent by me. If empty, the negative one is used.")]
+        [SerializeField] Sprite invitedByMeBgSprite;
 
         /// <summary>
         /// Toggles the whole button GameObject, not just its icons.
@@ -45,16 +50,16 @@
             switch (viewType)
             {
                 case ButtonViewType.invite:
-                    SetInviteButtonView(onClick);
+                    ShowView(onClick, positiveBgSprite, inviteIcon);
                     break;
                 case ButtonViewType.invitedMe:
-                    SetInvitedButtonView(onClick);
+                    ShowView(onClick, positiveBgSprite, invitedIcon);
                     break;
                 case ButtonViewType.invitedByMe:
-                    SetInvitedByMeView(onClick);
+                    ShowView(onClick, GetInvitedByMeBgSprite(), GetInvitedByMeIcon());
                     break;
                 case ButtonViewType.accepted:
-                    SetInviteAcceptedButtonView(onClick);
+                    ShowView(onClick, negativeBgSprite, discardFriendIcon);
                     break;
                 // Any value outside the four named cases leaves the icons, sprite and click action
                 // as an earlier call set them.
@@ -68,36 +73,27 @@
             button.SetButton(onClick);
         }
 
-        void SetInviteButtonView(UnityAction onClick)
+        /// <summary>
+        /// Every view type goes through here with its own background and icon.
+        /// </summary>
+        void ShowView(UnityAction onClick, Sprite bgSprite, GameObject icon)
         {
             ClearButton();
             SetButtonAction(onClick);
-            buttonBg.sprite = positiveBgSprite;
-            inviteIcon.SetActive(true);
+            buttonBg.sprite = bgSprite;
+            icon.SetActive(true);
         }
 
-        void SetInvitedButtonView(UnityAction onClick)
+        // The two fallbacks compare with null explicitly. The ?? operator would bypass Unity's own
+        // null check and could return an unassigned reference in the editor.
+        GameObject GetInvitedByMeIcon()
         {
-            ClearButton();
-            SetButtonAction(onClick);
-            buttonBg.sprite = positiveBgSprite;
-            invitedIcon.SetActive(true);
+            return invitedByMeIcon != null ? invitedByMeIcon : discardFriendIcon;
         }
 
-        void SetInvitedByMeView(UnityAction onClick)
+        Sprite GetInvitedByMeBgSprite()
         {
-            ClearButton();
-            SetButtonAction(onClick);
-            buttonBg.sprite = negativeBgSprite;
-            discardFriendIcon.SetActive(true);
-        }
-
-        void SetInviteAcceptedButtonView(UnityAction onClick)
-        {
-            ClearButton();
-            SetButtonAction(onClick);
-            buttonBg.sprite = negativeBgSprite;
-            discardFriendIcon.SetActive(true);
+            return invitedByMeBgSprite != null ? invitedByMeBgSprite : negativeBgSprite;
         }
 
         /// <summary>
@@ -109,6 +105,12 @@
             inviteIcon.SetActive(false);
             invitedIcon.SetActive(false);
             discardFriendIcon.SetActive(false);
+
+            // Optional, so prefabs without this icon must get through here as well.
+            if (invitedByMeIcon != null)
+            {
+                invitedByMeIcon.SetActive(false);
+            }
         }
     }
 }
